When the starter comes up with an empty or incomplete project, nothing tells the user why. A strategy library that fails to load, a channel or connection that cannot be opened, a device that answers but has no matching description, and a missing description or simulation folder all pass in silence. After the main window appears, the user should get one warning listing what went wrong, including when the search added no device at all. A clean start stays quiet, as do connections that merely give no answer. Code that starts the system itself must keep working without any dialog.

The start does several things that can fail without stopping it, and today each such failure disappears. The catch around the strategy library registration is empty but for a comment, the device search moves on with a bare continue when a channel or connection reports an error, and an identification result without a selected description fails the if and nothing more happens. The user ends up with a main form and a project that may lack devices, and nothing says which of these causes applies.

Carrying on is right. One broken library or one unreachable connection is no reason to refuse the whole start, so I keep that tolerance everywhere it exists. What is missing is memory: the start knows at each of these points exactly what it gave up on, and throws that knowledge away. So each point should add a sentence to a collection, and whoever runs the application decides what to do with the sentences.

I pass the collection in as a parameter rather than keeping it in a static field. Start is public and parameterless, and other code may call it to bring the system up, a test for instance. I leave that signature as it is and let it call a new overload with a list it discards. Such a caller still gets a MainForm and never meets a dialog. A static list would have to be cleared on every start and would leave open which start its contents belong to.

Showing a message box directly where a failure happens would be simpler, but it is worse in two ways. Several failures would mean several dialogs in a row before any window exists, and every caller of Start would be blocked by them. Main is the only place that knows a user is sitting in front of the application, so the dialog belongs there. I hook the Shown event of the main form, so that the warning has an owner window and appears once, and only when the list has entries.

For the libraries I record the file name and the exception's message. Take a damaged PumpStrategyLibrary.dll, which matches the search pattern. Under the present lines the exception is caught, the loop goes on, and the strategies are simply absent. Under the new lines the loop goes on just the same, but the list gains "The strategy library PumpStrategyLibrary.dll cannot be loaded: " followed by the message. The catch stays as broad as it is, because narrowing it would turn a tolerated failure into a failed start.

The two folders deserve a check of their own, because a missing folder is the most likely result of an incomplete copy of the program. For the descriptions I have to look at the folder actually in force. If the setting reads "default", that is LXD beside the exe, and otherwise it is the configured value. Checking only the default case would not be enough: the start writes the path to the user's configuration, so a later start probably finds that path instead of "default", and it may point to a place that no longer exists. The value written to the setting is the same as before.

One point to verify here is how a configured relative path is resolved. Directory.Exists takes it relative to the current directory, and the description manager may do it differently, in which case the warning could be wrong. The path the start writes itself is built from the folder of the assembly, so the normal case is not affected. Should LoadDescriptionIndex throw for a missing folder, the start fails as it does now; I do not change that.

In the search, the combined condition on the connection has to be taken apart. An error on opening is a problem worth telling, while a connection already in use is a normal reason to pass over it. I keep the order: Open is called first, and IsConnectionInUse is asked only if opening succeeded. The identification result splits in the same way. No response stays silent, since an offered connection with nothing behind it need not be a fault. A response without a description is reported, because there is a device and the user probably needs to supply its description.

Suppose a channel offers two connections, both open, and the first device answers with a description while the second answers without one. The present lines add the first device and drop the second without a trace. The new lines also add the first and report that the device at the second connection answered but that no description matches it. If the second gives no response at all, both versions add just the first device and say nothing.

That leaves the case where every connection is silent, or no channel is offered. Each step is harmless taken alone, yet the project is empty and the user would still be puzzled. So the search remembers whether it has added a device and reports once at the end if it has not. With a missing simulation folder this probably gives two entries, the cause and its consequence, which I find helpful rather than redundant.

The messages put the channel and the connection in through their ordinary text form. I do not know how readable that is for every adapter; if it turns out to be only a type name, the sentence still says which step failed, and a better label can follow. A very long list would make a tall message box, but with a single simulation adapter registered here I expect a handful of entries, so I set no limit.

A test should use the overload that takes the collection. With a complete folder the collection stays empty; with the simulation folder absent it names that folder and says that no device was added; with an unloadable file matching the library pattern, the start still returns a form and the entry carries the file name. A further test should call the parameterless Start under one of these faults and confirm that it returns a form without opening a dialog. The dialog itself I would check by hand, since it hangs on Main alone.

@@ -1,6 +1,7 @@
 namespace Lanrovel.EASYStarter
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -31,11 +32,27 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(Start());
+            var problems = new List<string>();
+            var mainForm = Start(problems);
+            if (problems.Count > 0)
+            {
+                mainForm.Shown += (sender, e) => ShowProblems(mainForm, problems);
+            }
+
+            Application.Run(mainForm);
         }
 
         /// <summary>Starts the engineering system and creates the main form.</summary>
         public static MainForm Start()
+        {
+            return Start(new List<string>());
+        }
+
+        /// <summary>
+        /// Starts the engineering system and creates the main form. What the start has to do
+        /// without is added to <paramref name="problems"/>, one sentence for each.
+        /// </summary>
+        public static MainForm Start(ICollection<string> problems)
         {
             var folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             Initializer.StartEngineeringSystem(Title);
@@ -43,9 +60,16 @@
             // As the Application Loader does: the description folder beside the exe unless one is
             // configured, and the strategies of every strategy library beside the exe.
             var configuration = SystemManager.GetService<IConfiguration>();
-            if (configuration.GetValue("DescriptionFileFolderPath", "default") == "default")
+            var descriptionFolder = configuration.GetValue("DescriptionFileFolderPath", "default");
+            if (descriptionFolder == "default")
             {
-                configuration.SetValue(StorageOption.ApplicationUser, "DescriptionFileFolderPath", Path.Combine(folder, "LXD"));
+                descriptionFolder = Path.Combine(folder, "LXD");
+                configuration.SetValue(StorageOption.ApplicationUser, "DescriptionFileFolderPath", descriptionFolder);
+            }
+
+            if (!Directory.Exists(descriptionFolder))
+            {
+                problems.Add(string.Format("The folder of the device descriptions is missing: {0}", descriptionFolder));
             }
 
             SystemManager.GetService<IDescriptionManager>().LoadDescriptionIndex();
@@ -55,17 +79,24 @@
                 {
                     SystemManager.RegisterStrategyComponents(Assembly.LoadFrom(file));
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // A library that cannot be loaded brings no strategies.
+                    // A library that cannot be loaded brings no strategies, the start goes on without them.
+                    problems.Add(string.Format("The strategy library {0} cannot be loaded: {1}", Path.GetFileName(file), exception.Message));
                 }
             }
 
             // The communication hands on the data changes of the adapters registered once it has started.
             SystemManager.GetService<ICommunication>();
-            SystemManager.GetService<ICommunicationAdapterPool>().Register(new CommunicationAdapterSimulation { ConfigDirectory = new DirectoryInfo(Path.Combine(folder, "Simulation")) });
+            var simulationFolder = Path.Combine(folder, "Simulation");
+            if (!Directory.Exists(simulationFolder))
+            {
+                problems.Add(string.Format("The folder of the simulated devices is missing: {0}", simulationFolder));
+            }
+
+            SystemManager.GetService<ICommunicationAdapterPool>().Register(new CommunicationAdapterSimulation { ConfigDirectory = new DirectoryInfo(simulationFolder) });
             SystemManager.GetService<IProjectManager>().CurrentProject = SystemManager.GetService<IObjectFactory>().CreateProject(Title);
-            AddAvailableDevices();
+            AddAvailableDevices(problems);
 
             var mainForm = new MainForm();
             SystemManager.Initialize(mainForm);
@@ -76,32 +107,62 @@
         /// Identifies the device behind each connection of the available channels and adds the
         /// identified ones to the project, as the Application Loader's device search does.
         /// </summary>
-        private static void AddAvailableDevices()
+        private static void AddAvailableDevices(ICollection<string> problems)
         {
             var communication = SystemManager.GetService<ICommunication>();
             var identification = SystemManager.GetService<IIdentification>();
             var applicationLogic = SystemManager.GetService<IApplicationLogic>();
+            var deviceAdded = false;
             foreach (IChannel channel in SystemManager.GetService<ICommunicationAdapterPool>().GetAvailableChannels())
             {
                 if (communication.Open(channel).HasError)
                 {
+                    problems.Add(string.Format("The channel {0} cannot be opened.", channel));
                     continue;
                 }
 
                 foreach (IConnection connection in communication.GetAvailableConnections(channel))
                 {
-                    if (communication.Open(connection).HasError || applicationLogic.IsConnectionInUse(connection))
+                    if (communication.Open(connection).HasError)
+                    {
+                        problems.Add(string.Format("The connection {0} cannot be opened.", connection));
+                        continue;
+                    }
+
+                    if (applicationLogic.IsConnectionInUse(connection))
                     {
                         continue;
                     }
 
+                    // A connection without an answer has no device behind it, which is no problem.
                     var result = identification.Identify(connection, null);
-                    if (result.ResponseReceived && result.SelectedDescription != null)
+                    if (!result.ResponseReceived)
                     {
-                        applicationLogic.AddDevice(result);
+                        continue;
                     }
+
+                    if (result.SelectedDescription == null)
+                    {
+                        problems.Add(string.Format("The device at {0} answered, but no description matches it.", connection));
+                        continue;
+                    }
+
+                    applicationLogic.AddDevice(result);
+                    deviceAdded = true;
                 }
             }
+
+            if (!deviceAdded)
+            {
+                problems.Add("The device search added no device to the project.");
+            }
+        }
+
+        /// <summary>Shows the problems of the start in one warning in front of the main form.</summary>
+        private static void ShowProblems(MainForm mainForm, IEnumerable<string> problems)
+        {
+            var text = "Problems during the start:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            MessageBox.Show(mainForm, text, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
